Saving a backup job can fail halfway. The job's rows are committed first, and the schedule is set up afterwards. If storing the schedule then goes wrong, the user is told that the save failed, yet the job already exists, with no schedule row and possibly with a registered task. Saving again after such a failure leaves a second copy of the same job.

A save that reports failure because of the schedule should leave none of the job's rows behind, so it can simply be retried. Successful saves, and warnings about the task registration, should come back as they do today.

The present save does its database work in two halves. The first half opens a local SqlTransaction on cn, inserts the JobMaster header, the BackupJobConfiguration row, one Backup_DB_One_OR_MultiDB_ForBackup row per database and, when there is a test server, the BackupFile_Restore_Test_Server row, and then calls CommitAsync. The second half runs after the transaction block has closed: it sets the JobId on the schedule, builds a task name, registers the schedule task and finally calls UpsertScheduleRowAsync on the still open connection.

The cause of the problem is that position of the commit. Everything before it is all-or-nothing, and everything after it is on its own. The comment above the commit says as much: the job rows remain even if scheduling throws. The user gets an error, and the natural reaction is to fix the cause and press save again, which writes another full set of rows.

An example makes it concrete. Take a job named Nightly with databases Sales and HR and no test restore. The transaction writes four rows: one header, one configuration and two command rows. Suppose UpsertScheduleRowAsync then throws, say because the server drops the connection. Under the present lines those four rows are committed, a task whose name starts with SQLMaint_Backup_ has already been through registration, and there is no schedule row. A second, successful attempt adds four more rows, a second task and one schedule row, so the planner now holds two Nightly jobs, one of them without a schedule row.

With the new lines the same failure happens while the transaction is still open. Its block is left without a commit, the four inserts are rolled back, and the task registration has not been reached. The retry then writes four job rows and one schedule row, registers one task, and that is all there is.

The obvious first idea is to move CommitAsync below the schedule call and change nothing else. That does not work. UpsertScheduleRowAsync is given only the connection, not a transaction, and a SqlConnection with a pending local SqlTransaction refuses any command that does not carry it. The save would then fail every time. Giving that method a transaction parameter would solve it, but it belongs to DBScripterController, which presumably has callers of its own, and I want to keep this contained here.

The second idea is to keep the early commit and delete the job rows again if scheduling throws. I do not like it, because the most likely reason for the schedule row to fail is a connection or server problem, and the cleanup would run into the same problem. It would also need its own list of tables to be kept in step with the inserts. A rollback needs neither.

What fits is a System.Transactions transaction that the connection itself is enlisted in. Once cn.EnlistTransaction has been called, every command on cn takes part without naming a transaction, and that includes the commands inside UpsertScheduleRowAsync. I use a CommittableTransaction and not a TransactionScope on purpose. A scope sets an ambient transaction, so any other connection opened by the code called in between would try to join it and could turn it into a distributed one. An explicit transaction touches cn and nothing else, and it has no trouble with awaits resuming on another thread.

Two defaults of System.Transactions need attention. The isolation level is Serializable unless told otherwise, while BeginTransactionAsync without arguments gives read committed, so I set ReadCommitted to keep the locking as it is. The default timeout is one minute, where the local transaction had none. Registering a task can be slow on a busy machine, so I set the timeout to TransactionManager.MaximumTimeout. If even that runs out, the commit throws and the rows are gone, which is the outcome wanted anyway.

The four insert commands currently pass tx as a SqlTransaction in their constructors. That argument has to go from all of them, because the new tx is a different type and the connection's enlistment replaces it. The SQL texts and the parameters stay exactly as they are, so the job rows have the same content as before.

The order of the two schedule steps changes as well. Today the task is registered first and the row is written second, so a failing row leaves a task behind. A task in the Windows scheduler cannot be rolled back by SQL Server, so I want it to be the last thing before the commit. The row goes first, then the registration, then the commit. If the registration throws, the rows including the schedule row are undone. This assumes that the registration does not change the schedule object in a way the row depends on. Both calls receive the same task name and model.Schedule, so that is probably so, but it is worth a look before merging.

A registration that only adds to warnings is a different case and must stay one. It does not throw, so the commit goes ahead and the warning reaches the user together with a saved job, as now. For that the warnings list has to be declared before the transaction block, since the reply is built after it. Treating a warning as a failure would be a change nobody asked for: someone whose task could not be registered still gets the job and can deal with the task separately.

One gap remains, and I accept it. If the registration succeeds and the commit itself then fails, a task exists for a job that does not. The alternative, committing first and registering afterwards, would bring back the very problem I am solving whenever the registration throws. The window is a single round trip to the server, against the whole of the schedule work today. The inserted rows also stay locked while the task is being registered, which should be short and concerns only rows that nobody else knows about yet.

I commit with the synchronous Commit, since CommittableTransaction has no awaitable version and only the older begin and end pair. On one connection that is a short call, and wrapping the pair would make the most important line in the method harder to read. The clearing of the two session states stays after the block, so it still happens only once the job is really stored, and a failed save can be repeated without connecting again.

A test against a planner database should pin down three things. When the schedule row cannot be written, for instance because a constraint rejects it, none of the four job tables holds a row for that attempt, and no task has been registered. When everything works, the job rows and one schedule row are all present. And when the registration only warns, which a missing console application path will probably provoke, the job is stored and the warning text is returned. I would also check that UpsertScheduleRowAsync does not begin a local transaction of its own, because an enlisted connection would reject that. The summary at the top of the class describes the old order and has to tell the new one.

@@ -2,14 +2,15 @@
  * Connect stores a serialized connection state in session, under one key for the source server and
  * another for the test server; PreviewSql and Save read it back, and Save clears both keys only
  * after it succeeds. Save runs its checks in a fixed order, and the first failure is the message
- * returned. It then writes the job header, the backup configuration, one row per database and the
- * optional test-restore row in a single transaction. The schedule task and schedule row are
- * written after the commit on the same open connection, so a failure there is reported while the
- * job rows already exist. The preview and the stored SQL come from the same BuildBackupSql call
- * for each database.
+ * returned. It then writes the job header, the backup configuration, one row per database, the
+ * optional test-restore row and the schedule row in a single transaction, and registers the
+ * schedule task as the last step before the commit. A failure in any of these steps rolls back
+ * every row of the job, so the same save can be tried again without leaving a second copy. The
+ * preview and the stored SQL come from the same BuildBackupSql call for each database.
  */
 using System.Text;
 using System.Text.Json;
+using System.Transactions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -151,13 +152,29 @@
         {
             await using var cn = new SqlConnection(_plannerCs);
             await cn.OpenAsync();
-            // Every insert shares this transaction. An exception before CommitAsync disposes it
-            // uncommitted, which rolls the inserts back, so no partial job is left.
-            await using (var tx = (SqlTransaction)await cn.BeginTransactionAsync())
+            // Filled by the task registration and returned with the success reply, so it has to
+            // outlive the transaction block.
+            var warnings = new List<string>();
+            // Read committed is what a plain SqlTransaction uses; the default here would be
+            // serializable. The default timeout of one minute is raised because the task
+            // registration runs inside the transaction too.
+            var txOptions = new TransactionOptions
             {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            // The job rows and the schedule row share this transaction. An exception before Commit
+            // disposes it uncommitted, which rolls all of them back, so no partial job is left.
+            using (var tx = new CommittableTransaction(txOptions))
+            {
+                // The connection itself is enlisted, so every command on cn takes part without
+                // naming the transaction. That includes those of UpsertScheduleRowAsync, which
+                // receives only the connection; a SqlTransaction would make it fail.
+                cn.EnlistTransaction(tx);
+
                 await using (var cmd = new SqlCommand(
                     "INSERT INTO [JobMaster] ([JobID],[JobName],[JobDescription],[JobType],[IsDeleted],SendEmailOn,JobExecutionStatusEmailRecepient) " +
-                    "VALUES (@JobID,@JobName,@JobDescription,1,0,@SendEmailOn,@Email)", cn, tx))
+                    "VALUES (@JobID,@JobName,@JobDescription,1,0,@SendEmailOn,@Email)", cn))
                 {
                     cmd.Parameters.AddWithValue("@JobID", jobId);
                     cmd.Parameters.AddWithValue("@JobName", model.JobName.Trim());
@@ -175,7 +192,7 @@
                     "[IsEnabledDeleteBackupFile],[DeleteAfterNday],[RestoreToAnotherTestSrvr],[ShowPreparedSQL],[SendEmailOn],[JobExecutionStatusEmailRecepient],[IsDeleted]) " +
                     "VALUES (NEWID(),@JobID,@ServerAddress,@UserID,@PWD,@DBName,@BackupType,@StorageLocationID,@StorageLocationPath," +
                     "@Compression,@Copyonly,@ContinueOnError,@VerifyBackup,@PerformChecksum,@EncryptionEnabled,@EncryptionAlgorithm,@EncryptionCertificate," +
-                    "@DeleteEnabled,@DeleteAfterNday,@RestoreToAnotherTestSrvr,@ShowPreparedSQL,@SendEmailOn,@Email,0)", cn, tx))
+                    "@DeleteEnabled,@DeleteAfterNday,@RestoreToAnotherTestSrvr,@ShowPreparedSQL,@SendEmailOn,@Email,0)", cn))
                 {
                     cmd.Parameters.AddWithValue("@JobID", jobId);
                     cmd.Parameters.AddWithValue("@ServerAddress", conn.Server);
@@ -213,7 +230,7 @@
                 // One row per database: the runner runs each and takes its scalar as the file name.
                 foreach (var sql in commands)
                 {
-                    await using var cmd = new SqlCommand("INSERT INTO [Backup_DB_One_OR_MultiDB_ForBackup] ([JobID],[ShowPreparedSQL]) VALUES (@JobID,@ShowPreparedSQL)", cn, tx);
+                    await using var cmd = new SqlCommand("INSERT INTO [Backup_DB_One_OR_MultiDB_ForBackup] ([JobID],[ShowPreparedSQL]) VALUES (@JobID,@ShowPreparedSQL)", cn);
                     cmd.Parameters.AddWithValue("@JobID", jobId);
                     cmd.Parameters.AddWithValue("@ShowPreparedSQL", sql);
                     await cmd.ExecuteNonQueryAsync();
@@ -228,7 +245,7 @@
                     await using var cmd = new SqlCommand(
                         "INSERT INTO [BackupFile_Restore_Test_Server] ([JobID],[SharedDirectoryPath],[TestServerName],[TestServer_UserID],[TestServer_Password],[TestServer_DBName]," +
                         "[TestServer_DropDB_IfExists],[TestServer_RestoreDirectoryPath],[TestServer_PerformDBCCCheckDB],[TestServer_EnableDisableCmdShell],[TestServer_DeleteBakFile_FromSharedDir],[RestoreWithRecovery]) " +
-                        "VALUES (@JobID,@SharedDirectoryPath,@TestServerName,@UserID,@PWD,@DBName,@DropDB,@RestoreDirectoryPath,@DBCC,@CmdShell,@DeleteBakFile,@RestoreWithRecovery)", cn, tx);
+                        "VALUES (@JobID,@SharedDirectoryPath,@TestServerName,@UserID,@PWD,@DBName,@DropDB,@RestoreDirectoryPath,@DBCC,@CmdShell,@DeleteBakFile,@RestoreWithRecovery)", cn);
                     cmd.Parameters.AddWithValue("@JobID", jobId);
                     cmd.Parameters.AddWithValue("@SharedDirectoryPath", model.SharedDirectoryPath!.Trim());
                     cmd.Parameters.AddWithValue("@TestServerName", test.Server);
@@ -244,23 +261,26 @@
                     cmd.Parameters.AddWithValue("@RestoreWithRecovery", model.RestoreWithRecovery ? "RECOVERY" : "NORECOVERY");
                     await cmd.ExecuteNonQueryAsync();
                 }
-                // The commit comes before the scheduling work; from here on the job rows remain
-                // even if scheduling throws.
-                await tx.CommitAsync();
+
+                // The schedule as DB Scripter keeps it: its ScheduleDetailMaster row, and a task
+                // that starts the runner with the JobID.
+                // The schedule receives the new JobId before it is stored and registered.
+                model.Schedule.JobId = jobId;
+                // The suffix is local time in yyyyMMddHHmmss, so saving the same job name again a
+                // second or more later gives a different task name.
+                var taskName = $"SQLMaint_Backup_{DBScripterController.SanitizeForTaskName(model.JobName.Trim())}_{DateTime.Now:yyyyMMddHHmmss}";
+                // The row is written before the task is registered: if it fails, the job rows are
+                // rolled back and no task exists yet that would start the runner for a missing job.
+                await DBScripterController.UpsertScheduleRowAsync(cn, jobId, model.Schedule, null, taskName, DBScripterController.BuildScheduleDescription(model.Schedule));
+                // A rollback cannot take a registered task back, so this is the last step before
+                // the commit. An exception here undoes the rows; a problem that is only added to
+                // warnings does not stop the save, and the warnings are returned joined by spaces
+                // as the success message.
+                DBScripterController.RegisterDBScripterScheduleTask(_consoleAppPath, _logger, taskName, jobId, model.Schedule, warnings);
+
+                // Only now do the job and its schedule row become visible, both at once.
+                tx.Commit();
             }
-
-            // The schedule as DB Scripter keeps it: a task that starts the runner with the JobID,
-            // and its ScheduleDetailMaster row.
-            var warnings = new List<string>();
-            // The schedule receives the new JobId before it is registered and stored.
-            model.Schedule.JobId = jobId;
-            // The suffix is local time in yyyyMMddHHmmss, so saving the same job name again a
-            // second or more later gives a different task name.
-            var taskName = $"SQLMaint_Backup_{DBScripterController.SanitizeForTaskName(model.JobName.Trim())}_{DateTime.Now:yyyyMMddHHmmss}";
-            // Anything added to warnings is returned joined by spaces as the success message.
-            DBScripterController.RegisterDBScripterScheduleTask(_consoleAppPath, _logger, taskName, jobId, model.Schedule, warnings);
-            // This runs after the transaction block on cn, which is still open.
-            await DBScripterController.UpsertScheduleRowAsync(cn, jobId, model.Schedule, null, taskName, DBScripterController.BuildScheduleDescription(model.Schedule));
 
             // Both states are cleared only on success, so a failed save can be retried without
             // connecting again.
